When a report picture cannot be obtained, the debug log often says nothing. An empty path or picture name, a missing file, a read failure and a parse that yields no picture all pass in silence, and so does the fallback to the default size. If the error figure itself fails, the message does not say which picture was involved. Whoever looks at a gap in a report should learn from the log which picture is concerned and why it is absent. What is returned, measured and drawn must stay the same.

ReadGrafix has several ways to end up with null, and most leave no trace. If Path or PictureName is empty it returns null, and if File.Exists says no it returns null again. An IOException from the parser is caught and dropped. If Parse.ParseDataFile returns null without throwing, that null simply travels on. In each of these cases the person reading the debug log sees no hint that a picture was even requested.

The neighbouring catch blocks already do better: they write imagePath, pictureName and the exception details through App.DebugInfo. So the need is not a new channel but the same two identifying values for the silent outcomes. I want one private helper that takes a reason and writes a line with Path, PictureName and that reason. Five separate format strings would drift apart, whereas one shared wording makes all these outcomes findable with a single search.

A single check for null at the end of ReadGrafix would be shorter, but by then the cause is lost: a locked file and an unknown picture name would look alike. It would also miss the two early returns. I therefore report at each point where the cause is still known, and leave the control flow as it is.

Take Path "pics.xml" and PictureName "Fig3" with no such file. Today the result is null and nothing is logged. Afterwards the result is still null, and the log holds: Error: XML image not available, imagePath="pics.xml", pictureName="Fig3", Reason="the file does not exist or cannot be accessed". I word it that way because File.Exists also returns false when the caller lacks permission to see the file. With an empty PictureName the line shows pictureName="" and so tells which of the two values is missing; a null value is formatted as empty text too, so the helper needs no guard.

The IOException branch needs most care. Its comment speaks of a file that is not found, yet the existence check has already passed by then, so a locked file or one deleted in between is at least as likely. I include the exception type name with the message, since the type separates a sharing problem from a missing file. The comment has to change to match. The branch still makes no coded exception, so the handling of the failure stays as it is. The reason is passed as a format argument, not as part of the format string, so braces in an exception message do no harm.

The error figure has two gaps of its own. When MakeErrorFigure returns null, nothing notes that the replacement is missing as well, so I report that together with the decoded message it should have shown. When making it throws, the present line gives only Exception.Source and Exception.Message; with several pictures in a report that does not identify one. I add imagePath and pictureName ahead of those two fields and keep the opening words, so a search for the start of the message still finds it.

The last silent spot is the size calculation. When actualSize is null, the default error size is converted to pixels and used as if it were the picture's own. A default of 12.7 by 7.62 cm becomes about 480 by 288, and today nobody can tell that from a real size. The new line names the picture and the two pixel values, which explains why a gap has the dimensions it has. The arithmetic is unchanged, and the line is written after both values are set.

One picture can produce more than one line, because the size and the drawing are probably worked out separately. I accept that: the existing error lines are written on every failing read too, and suppressing repeats would need extra state. A test should pin down that each cause gives its own reason, that a successful read logs nothing new, and that the null results and the fallback size are as before.

@@ -312,17 +312,29 @@
         }
 
         /// <summary>
-        /// Path, picture name and an existing file are all required; otherwise null is returned
-        /// without trying to parse.
+        /// Writes one line to the debug log for a picture that cannot be obtained. The reason is
+        /// passed as a format argument, so it may contain braces.
+        /// </summary>
+        private void LogMissingPicture(string reason)
+        {
+            App.DebugInfo(String.Format("Error: XML image not available, imagePath=\"{0}\", pictureName=\"{1}\", Reason=\"{2}\"", Path, PictureName, reason));
+        }
+
+        /// <summary>
+        /// Path, picture name and an existing file are all required; otherwise the reason is logged
+        /// and null is returned without trying to parse.
         /// </summary>
         private Picture ReadGrafix()
         {
             if (String.IsNullOrEmpty(Path) || String.IsNullOrEmpty(PictureName))
             {
+                LogMissingPicture("the path or the picture name is empty");
                 return null;
             }
             if (!File.Exists(Path))
             {
+                // File.Exists is also false when the file may not be accessed.
+                LogMissingPicture("the file does not exist or cannot be accessed");
                 return null;
             }
             // Each parse failure except IOException gets a coded exception: 3002 for XAML errors
@@ -332,6 +344,11 @@
             try
             {
                 grafixPic = Parse.ParseDataFile(Path, PictureName);
+                if (grafixPic == null)
+                {
+                    // No exception and no picture: without this line the gap has no explanation.
+                    LogMissingPicture("parsing the file gave no picture of this name");
+                }
             }
             catch (System.Windows.Markup.XamlParseException exc)
             {
@@ -343,9 +360,11 @@
                 App.DebugInfo(String.Format("Error: XML image load error, imagePath=\"{0}\", pictureName=\"{1}\", Exception.LineNumber=\"{2}\", Exception.LinePosition=\"{3}\", Exception.Message=\"{4}\"", Path, PictureName, exc.LineNumber, exc.LinePosition, exc.Message));
                 appException = new EncodedException(3003, Path, exc.LineNumber, exc.LinePosition, null, exc);
             }
-            catch (IOException)
-            {
-                // This exception is handled because the pic-file is not found, then appears the pic-symbol
+            catch (IOException exc)
+            {
+                // The file existed a moment ago, so it may be locked or just deleted. No coded
+                // exception is made for this case, which leaves the log line as its only trace.
+                LogMissingPicture(String.Format("{0}: {1}", exc.GetType().Name, exc.Message));
             }
             catch (Exception exc)
             {
@@ -369,10 +388,14 @@
                     {
                         grafixPic = grafixErrPic;
                     }
+                    else
+                    {
+                        LogMissingPicture("no error figure was made for: " + appException.DecodedMessage);
+                    }
                 }
                 catch (Exception exc)
                 {
-                    App.DebugInfo(String.Format("Error: XML error image load error, Exception.Source=\"{0}\", Exception.Message=\"{1}\"", exc.Source, exc.Message));
+                    App.DebugInfo(String.Format("Error: XML error image load error, imagePath=\"{0}\", pictureName=\"{1}\", Exception.Source=\"{2}\", Exception.Message=\"{3}\"", Path, PictureName, exc.Source, exc.Message));
                     grafixPic = null;
                 }
             }
@@ -439,6 +462,8 @@
                 Size errorImageSize = this.GetDefaultErrorImageSizeInCm();
                 width = errorImageSize.Width * 96 / 2.54;
                 height = errorImageSize.Height * 96 / 2.54;
+                // The log tells this stand-in size apart from a size read from the picture.
+                App.DebugInfo(String.Format("Error: XML image size not available, default size used, imagePath=\"{0}\", pictureName=\"{1}\", width=\"{2}\", height=\"{3}\"", Path, PictureName, width, height));
             }
             double computedWidth = ComputeWidth(width);
             // Height keeps the source aspect ratio at the computed width. Above MaxHeight it is
